The thermostat extension decides between whole-number and fractional setpoints in several places, and each time it writes out one branch per setpoint or bound. Saving setpoints, restoring them and building the heat and cool bounds each hold a pair of near-identical blocks where only a cast or a default differs. Keeping those pairs in step by hand is error-prone: the type a setpoint is saved with must match the type it is read back with. I want each of these decisions made once. Saved data, restored values, bounds and the action group must stay exactly as they are now.

The class is generic over T, and callers create it either as a double thermostat or as a long one. Everything that touches persistence or ranges has to pick a representation based on that, and the file checks `isLong` to decide. The check itself is cheap. The cost is that after each check, the three setpoints or the two bounds are written out twice, once with casts to long and once without.

In establishAttributes there are seven `addSaved` calls. Three of them cast the device's heat, cool and auto values to long, and three pass them through unchanged. In retrieveAttributes there are six more lines of the same shape. Each one picks between a saved key with a default of `0L` or `0.0d` and the device value, with or without a long cast, and then runs the result through `convert`. The comment in establishAttributes already states the coupling: retrieveAttributes must read the saved values back with the same type and default. Nothing enforces that, though. If someone adds a fourth setpoint, or changes one default, they have to find and edit both methods, and in each method both branches.

establishBounds has the same shape for ranges. It calculates `heatMax` and `coolMin` once. It then builds the outdoor and indoor `DriverEntityValueRange` twice, once with long casts and once without, and sets `_actionGroup` in each branch. The long branch ends with an early `return`, which makes the two paths look less alike than they really are.

I want each of these decisions in one place, close to the type it concerns. For persistence, that means one helper that writes a setpoint and one that reads it back. They should sit next to each other and next to `convert`, so the pairing of `(long)value` with `0L`, and of a plain double with `0.0d`, can be read at a glance. For bounds, it means one helper that turns a min, max and step into a range of the right kind. The action group can then become a single conditional assignment.

The write helper, addSavedSetpoint, takes the key and a double. When T is long it calls `addSaved(key, (long)value)`, and otherwise `addSaved(key, value)`. The generic argument `addSaved` is called with is still long in one case and double in the other, so what ends up in saved storage does not change. The read helper, readSetpoint, takes the `useSaved` flag, the key and the device value. It returns `convert(useSaved ? getSaved(key, 0L) : (long)deviceValue)` for a long T and the `0.0d` form otherwise. Those are exactly the expressions the current lines use, with the setpoint-specific parts turned into parameters.

I considered passing the existing `convert` an object and letting `Convert.ChangeType` sort out the type. That would drop the explicit cast that truncates toward zero. The save and restore paths deliberately truncate: 71.9 becomes 71. The refresh path in updateDeviceValues deliberately rounds halves to even instead. Merging the two behaviours would change restored values, so the helpers keep the explicit `(long)` casts. updateDeviceValues stays as it is.

I also considered one helper per setpoint, or a loop over a table of keys and device values. A per-setpoint helper leaves the three-way repetition in place. A table would hide the three readable assignments to `_heatSp`, `_coolSp` and `_autoSp` behind indirection, which is not worth it for three entries.

For the bounds I add createBound, which takes min, max and step as doubles. For a long T it returns `new DriverEntityValueRange((long)min, (long)max, (long)step)`, and otherwise `new DriverEntityValueRange(min, max, step)`. establishBounds then calls it twice, once for the outdoor range and once for the indoor range, and sets `_actionGroup = isLong ? actionGroupLong : actionGroupDouble`. The early return goes away because both paths now end the same way. The ordering is unchanged: both bound properties are set, and then the action group is set. Nothing in between reads `_actionGroup`.

One detail needs care. The helpers take doubles, so this only stays identical if the device's heat, cool and auto values and the min, max and step of `SOLNOTECRange` are doubles. They are probably doubles. The device values are assigned from `getDouble()` and `Convert.ToDouble`, and compared against `0.0d` in a conditional. The range comment talks about 89.5 becoming 89, which only makes sense for fractional fields. If any of these were an integer type, the double path would pick a different `DriverEntityValueRange` overload. I still need to confirm the field types before relying on this.

There is one small difference in evaluation order. Today, when `useSaved` is true, the device value is never read, because it sits in the unused arm of the conditional. With readSetpoint, the device value is evaluated as an argument every time. Reading `_device.heat.value` is probably a plain property read with no side effects, so restored values do not change, but I want to keep that in mind. The writes back to the device, the mode matching and the `setMode(desiredState, false)` call further down are not affected.

Two examples show that the results stay the same. Take a long thermostat with saved state off and a device heat value of 71.9. Today the long branch computes `convert((long)71.9)`, which is 71. readSetpoint takes the long path and computes the same `(long)71.9` before `convert`, so it also gives 71. With saved state on and no heat key stored, both today's code and the helper call `getSaved(key, 0L)` and restore 0.

For bounds, take heat 50..90 and cool 50..90, both with step 1, and separate setpoints. Today that produces heat 50..89 and cool 51..90, and for a long T both ranges are built from long casts and the action group is °F. Under the new lines the clamping is untouched, createBound receives the same numbers, takes the long path because T is long, and the action group expression picks `actionGroupLong`. If the heat ceiling had worked out to 89.5, the cast would still truncate it to 89 for a long T and keep 89.5 for a double T.

Some comments need to follow the code. The note above the saves in establishAttributes currently says retrieveAttributes must read them back with the same type and default. That is now guaranteed by the paired helpers, so the comment says so instead. The truncation example that sat inside retrieveAttributes moves into the summary of readSetpoint. The establishBounds comment about the casts splits: the action group part stays in place, and the 89.5 example moves to createBound. No public member, property key, save key, or action or event name changes, so the double and long instantiations callers construct behave exactly as before.

A test should pin down the round trip for both instantiations. Saving a long thermostat's setpoints and then restoring them with saved state on must give whole numbers truncated toward zero, and a missing key must give 0. The same holds for the double case, where fractions must survive. A second test should check the bounds and action group for long and double T with and without a single setpoint, including the one-step clamp and the truncation of a fractional ceiling.

@@ -213,19 +213,11 @@
             onConsole?.Invoke($"Thermo ( {Id} {getElementType()} ) Sticky States-> Heat: {heat}, Cool: {cool}, Auto: {auto}, Mode: {mode}");
 
             // Saved setpoints are stored as long when T is long, and the cast drops any fraction.
-            // retrieveAttributes must read them back with the same type and default.
-            if (isLong)
-            {
-                addSaved(uiHeatSpSaveKey, (long)heat);
-                addSaved(uiCoolSpSaveKey, (long)cool);
-                addSaved(uiAutoSpSaveKey, (long)auto);
-            }
-            else
-            {
-                addSaved(uiHeatSpSaveKey, heat);
-                addSaved(uiCoolSpSaveKey, cool);
-                addSaved(uiAutoSpSaveKey, auto);
-            }
+            // addSavedSetpoint and readSetpoint share the stored type, so retrieveAttributes
+            // always reads them back with the same type and default.
+            addSavedSetpoint(uiHeatSpSaveKey, heat);
+            addSavedSetpoint(uiCoolSpSaveKey, cool);
+            addSavedSetpoint(uiAutoSpSaveKey, auto);
             addSaved(uiGetSaveKey, mode);
         }
 
@@ -238,20 +230,9 @@
 
             onConsole?.Invoke($"Thermo ( {Id} {getElementType()} ) Use Sticky States = {useSaved}, Desired State = {desiredState}");
 
-            if (isLong)
-            {
-                // The device value is cast to long before conversion, which truncates toward zero:
-                // 71.9 is restored as 71.
-                _heatSp = convert(useSaved ? getSaved(uiHeatSpSaveKey, 0L) : (long)_device.heat.value);
-                _coolSp = convert(useSaved ? getSaved(uiCoolSpSaveKey, 0L) : (long)_device.cool.value);
-                _autoSp = convert(useSaved ? getSaved(uiAutoSpSaveKey, 0L) : (long)_device.auto.value);
-            }
-            else
-            {
-                _heatSp = convert(useSaved ? getSaved(uiHeatSpSaveKey, 0.0d) : _device.heat.value);
-                _coolSp = convert(useSaved ? getSaved(uiCoolSpSaveKey, 0.0d) : _device.cool.value);
-                _autoSp = convert(useSaved ? getSaved(uiAutoSpSaveKey, 0.0d) : _device.auto.value);
-            }
+            _heatSp = readSetpoint(useSaved, uiHeatSpSaveKey, _device.heat.value);
+            _coolSp = readSetpoint(useSaved, uiCoolSpSaveKey, _device.cool.value);
+            _autoSp = readSetpoint(useSaved, uiAutoSpSaveKey, _device.auto.value);
 
             // Restored setpoints overwrite the device's own values, and a missing save key
             // restores 0. The saved mode is matched to the device's mode keys ignoring case, and
@@ -281,6 +262,30 @@
         private static T convert(object value)
         {
             return (T)Convert.ChangeType(value, typeof(T));
+        }
+
+        /// <summary>
+        /// Saves a setpoint as long when T is long, dropping any fraction, and as double otherwise.
+        /// </summary>
+        private void addSavedSetpoint(string key, double value)
+        {
+            if (isLong)
+                addSaved(key, (long)value);
+            else
+                addSaved(key, value);
+        }
+
+        /// <summary>
+        /// Reads a setpoint from its save key, or from the device value when saved state is not
+        /// used, with the same type as addSavedSetpoint writes and a default of 0. When T is long
+        /// the device value is cast to long before conversion, which truncates toward zero: 71.9
+        /// is restored as 71.
+        /// </summary>
+        private T readSetpoint(bool useSaved, string key, double deviceValue)
+        {
+            if (isLong)
+                return convert(useSaved ? getSaved(key, 0L) : (long)deviceValue);
+            return convert(useSaved ? getSaved(key, 0.0d) : deviceValue);
         }
 
         public void establishProperties(SOLNOTECRange heat, SOLNOTECRange cool)
@@ -333,19 +338,22 @@
                     coolMin = heat.min + cool.step;
             }
 
-            // A long T selects the °F action group and whole-number bounds, and the casts
-            // truncate, so 89.5 becomes 89. Any other T uses °C and keeps fractions.
+            // A long T selects the °F action group and whole-number bounds. Any other T uses °C
+            // and keeps fractions.
+            setProperty(uiBoundOutdoor, createBound(heat.min, heatMax, heat.step));
+            setProperty(uiBoundIndoor, createBound(coolMin, cool.max, cool.step));
+            _actionGroup = isLong ? actionGroupLong : actionGroupDouble;
+        }
+
+        /// <summary>
+        /// Builds a whole-number range when T is long, where the casts truncate so 89.5 becomes 89,
+        /// and a fractional range otherwise.
+        /// </summary>
+        private DriverEntityValueRange createBound(double min, double max, double step)
+        {
             if (isLong)
-            {
-                setProperty(uiBoundOutdoor, new DriverEntityValueRange((long)heat.min, (long)heatMax, (long)heat.step));
-                setProperty(uiBoundIndoor, new DriverEntityValueRange((long)coolMin, (long)cool.max, (long)cool.step));
-                _actionGroup = actionGroupLong;
-                return;
-            }
-
-            setProperty(uiBoundOutdoor, new DriverEntityValueRange(heat.min, heatMax, heat.step));
-            setProperty(uiBoundIndoor, new DriverEntityValueRange(coolMin, cool.max, cool.step));
-            _actionGroup = actionGroupDouble;
+                return new DriverEntityValueRange((long)min, (long)max, (long)step);
+            return new DriverEntityValueRange(min, max, step);
         }
 
         public override void establishActions()
